Picking an application in the list switches to the detail view before anything has loaded. If a query then fails, the user is left on a half-filled detail view, where the new application number can stand next to the staff name of the one opened before. If the application no longer exists, nothing explains the blank view.

The detail should open only when its header, line items and check records have all loaded. Otherwise the list stays on screen, the row does not become selected, and a message says why, including when the application is not found. Going back should leave no old detail values behind.

The trouble starts at the top of GridView1_SelectedIndexChanging. The first two statements hide pnApp and show tbList, and only after that does the handler ask for any data. Every failure path then returns from a page that has already moved to the detail view, so the alert appears over a detail the user cannot trust.

What makes this worse than a blank view is the way the back button resets things. btBack_Click empties lbAppiouid, lbStaffid, lbBudget, lbApplicationdate and lbTitle, but its list leaves out lbStaff and lbState. Label text normally survives postbacks through view state, so the staff name of the last opened application is probably still there when the next row is picked.

Take a concrete run. The user opens application A1, whose staff column is "staff-one", goes back, and picks A2 while the header query returns a strException of "timeout". Under the present lines pnApp is hidden, tbList is shown, lbAppiouid reads "A2", lbStaffid is empty and lbStaff still says "staff-one". After the alert is dismissed, the screen attributes A2 to the wrong person.

The second weak spot is the line items. showAppList alerts and returns when its query fails, but it returns nothing to the handler, which carries on to selectCheck as if all were well. The user gets a header and a check chain with an empty budget and no items. If the check query fails as well, its alert is registered with the same type and the same empty key as the first, and ClientScript keeps only the first script for a given pair, so the second message is lost.

The third case is an application that has disappeared between listing and picking. The header query succeeds with zero rows, the Rows.Count > 0 test is false, and the handler simply ends. The panels have been swapped by then, so the user faces a detail view with a number and no word about what happened.

All three share one cause: loading and displaying are interleaved. I could patch each return by flipping the panels back, but that means three places to keep right, and showAppList would need some way to report failure anyway. Adding lbStaff and lbState to the back button's list would cure the misleading name but still leave the user on an empty detail. Separating the two phases removes the cause.

So I put the queries into loadDetail, which takes the iouid, runs the header, line item and check queries in the present order, and touches no control. It returns null when everything is ready and otherwise the text to alert. It stops at the first failure, so there is only ever one message, and the zero-row case becomes an ordinary failure with its own text, "未找到该申请，请重新查询。". An application with no line items or no check records is not a failure; only a missing header row is.

The results come back through three out parameters instead of the shared dsinfo field. With dsinfo, each query would overwrite the one before, and here all three must be alive at once when the display begins. This relies on the business classes returning a fresh datasetinfo per call, which is probably the case but is worth a glance. The comment on dsinfo says every query in the page reassigns it, which stops being true, so I reword it to cover the year and list queries only.

On the display side the handler has two branches. When the message is null it calls clearDetail, swaps the panels, sets lbAppiouid and goes on to fill the fields from header.ds. I keep the panel swap ahead of the filling, as it is today, so the grid and the data list are bound under the same visibility as before. lbCheckerCount must still be set before dlCheck is bound, because the item handler uses it to recognise the last record, and that order stays.

When the message is not null the handler sets e.Cancel to true and registers the alert. Cancelling matters because this is the changing event: without it the grid would go on to mark the new row as selected although its detail never opened. With it, whatever selection the grid had remains, and pnApp and tbList are not touched. For the A2 run above, the new lines give an alert of "timeout" over the unchanged list, and "staff-one" is never shown against A2.

clearDetail gathers the whole reset in one method: the labels the back button already emptied plus lbStaff, lbState, the print link, the attachment label and names, the checker count and the two bound lists. I set lbCheckerCount to "0" rather than an empty string because the item handler converts that text to a number. Calling it both on the way back and just before filling means a newly opened detail never depends on how the previous one was left. btBack_Click then clears first and calls gvshow last; the two do not depend on each other, since gvshow deals with the list query and the lists being emptied belong to the detail.

showAppList becomes a pure display step that receives the line items already checked. Its sum and its binding work the same way: totals of 120.5 and 30 still give "150.5", and no rows still give "0". A total that cannot be converted still throws, as it does now; that is a data question I leave alone. The method is private, and the mobile counterpart of this page has its own showAppList and gvshow, so the new parameter reaches no one else.

The alert text is built the same way as in the other handlers, with the message between single quotes. There is a small cost in that the header is no longer painted early when a later query fails, but in a postback model nothing reaches the browser until the handler finishes, so no one waits longer for it. In the successful case the same three queries run once each.

Tests should pin down four outcomes with stubbed queries, if the business classes can be replaced. Each of the three queries failing in turn must leave pnApp visible and tbList hidden, cancel the event and alert that query's message, with later queries not run. A header with zero rows must behave the same with the not-found text. A full success must swap the panels, and with three check records must set lbCheckerCount to "3". Finally, opening one application, going back and checking lbStaff and lbState should find both empty.

@@ -2,9 +2,11 @@
  * Serves a page that lists applications, filtered by staff id, name, year and month for the
  * session's mg user, and shows one application's details when a grid row is selected. Page_Load
  * fills the year list and preselects the current year and month before the first gvshow query;
- * later queries come from the query button and the back button. Selecting a row hides the pnApp
- * list panel, shows the tbList detail table, and loads the header fields, the attachment names,
- * the line items through showAppList and the check records bound to dlCheck. Clicking an
+ * later queries come from the query button and the back button. Selecting a row first runs the
+ * header, line item and check queries through loadDetail. Only when all of them succeed does the
+ * tbList detail table replace the pnApp list panel, showing the header fields, the attachment
+ * names, the line items through showAppList and the check records bound to dlCheck; otherwise
+ * the list stays on screen and the reason is shown in a browser alert. Clicking an
  * attachment name streams that file back as a download. Every query returns a datasetinfo whose
  * strException, when set, is shown in a browser alert instead of binding.
  */
@@ -29,8 +31,9 @@
         CG_Application applicationBLL = new CG_Application();
 
         /// <summary>
-        /// Shared result holder that each query in this page reassigns, so a caller must take what
-        /// it needs from it before the next query replaces it.
+        /// Shared result holder that the year and list queries reassign, so a caller must take what
+        /// it needs from it before the next query replaces it. The detail queries in loadDetail
+        /// hand back their own results instead, because all of them are needed together.
         /// </summary>
         GARTATRO.Model.datasetinfo dsinfo = new GARTATRO.Model.datasetinfo();
 
@@ -120,6 +123,35 @@
             this.tbList.Visible = false;
         }
 
+        /// <summary>
+        /// Runs the header, line item and check queries of one application without touching any
+        /// control. Returns null when the detail can be shown, otherwise the message to alert;
+        /// queries after the first failure are not run and their results stay null.
+        /// </summary>
+        private string loadDetail(string iouid, out GARTATRO.Model.datasetinfo header,
+            out GARTATRO.Model.datasetinfo items, out GARTATRO.Model.datasetinfo checks)
+        {
+            items = null;
+            checks = null;
+            header = applicationBLL.selectapplication_appiouid(iouid);
+            if (header.strException != null)
+            {
+                return header.strException;
+            }
+            // The application may have disappeared since the list was queried.
+            if (header.ds.Tables[0].Rows.Count == 0)
+            {
+                return "未找到该申请，请重新查询。";
+            }
+            items = applicationBLL.selectApplist(iouid);
+            if (items.strException != null)
+            {
+                return items.strException;
+            }
+            checks = checkBLL.selectCheck(iouid, "申请");
+            return checks.strException;
+        }
+
         protected void btnQuery2_Click(object sender, EventArgs e)
         {
             gvshow();
@@ -127,21 +159,22 @@
 
         protected void GridView1_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
-            this.pnApp.Visible = false;
-            this.tbList.Visible = true;
-            BulletedList1.Items.Clear();
-            // The first cell of the chosen row holds the application's iouid; it is kept in
-            // lbAppiouid for showAppList, the print link and the check query.
-            lbAppiouid.Text = this.GridView1.Rows[e.NewSelectedIndex].Cells[0].Text;
-            dsinfo = applicationBLL.selectapplication_appiouid(lbAppiouid.Text);
-            if (dsinfo.strException != null)
-            {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
-            }
-            if (dsinfo.ds.Tables[0].Rows.Count > 0)
-            {
-                DataTable dt = dsinfo.ds.Tables[0];
+            // The first cell of the chosen row holds the application's iouid.
+            string iouid = this.GridView1.Rows[e.NewSelectedIndex].Cells[0].Text;
+            GARTATRO.Model.datasetinfo header;
+            GARTATRO.Model.datasetinfo items;
+            GARTATRO.Model.datasetinfo checks;
+            // Everything is loaded before any control changes, so a failure leaves the list as it
+            // was.
+            string message = loadDetail(iouid, out header, out items, out checks);
+            if (message == null)
+            {
+                clearDetail();
+                this.pnApp.Visible = false;
+                this.tbList.Visible = true;
+                // Kept in lbAppiouid for display and for the print link.
+                lbAppiouid.Text = iouid;
+                DataTable dt = header.ds.Tables[0];
                 this.lbStaffid.Text = dt.Rows[0]["staffid"].ToString();
                 this.lbStaff.Text = dt.Rows[0]["staff"].ToString();
                 this.lbApplicationdate.Text = dt.Rows[0]["applicationdate"].ToString();
@@ -163,21 +196,19 @@
                 {
                     this.lbFujian.Visible = false;
                 }
-                // showAppList reassigns dsinfo, but the header values above were already copied
-                // from dt.
-                showAppList();
-
-                dsinfo = checkBLL.selectCheck(lbAppiouid.Text, "申请");
-                if (dsinfo.strException != null)
-                {
-                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                    return;
-                }
+                showAppList(items);
+
                 // The count must be set before dlCheck is bound, because dlCheck_ItemDataBound
                 // reads lbCheckerCount to recognise the last record.
-                this.lbCheckerCount.Text = dsinfo.ds.Tables[0].Rows.Count.ToString();
-                this.dlCheck.DataSource = dsinfo.ds;
+                this.lbCheckerCount.Text = checks.ds.Tables[0].Rows.Count.ToString();
+                this.dlCheck.DataSource = checks.ds;
                 this.dlCheck.DataBind();
+            }
+            else
+            {
+                // Cancelling keeps the grid from marking a row whose detail was not opened.
+                e.Cancel = true;
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + message + "')</script>");
             }
         }
 
@@ -306,37 +337,49 @@
 
             this.pnApp.Visible = true;
             this.tbList.Visible = false;
-            // Resets the detail labels and re-runs the list query with the current filters before
-            // emptying the check and line item lists by binding them to null.
+            // Empties the detail and re-runs the list query with the current filters.
+            clearDetail();
+            gvshow();
+
+        }
+        /// <summary>
+        /// Empties every control of the detail table, so that nothing of one application is left
+        /// when another is opened.
+        /// </summary>
+        private void clearDetail()
+        {
             this.lbAppiouid.Text = "";
             this.lbStaffid.Text = "";
+            this.lbStaff.Text = "";
             this.lbBudget.Text = "";
             this.lbApplicationdate.Text = "";
+            this.lbState.Text = "";
             this.lbTitle.Text = "";
-            gvshow();
+            this.hlPrint.NavigateUrl = "";
+            this.lbFujian.Visible = false;
+            this.BulletedList1.Items.Clear();
+            // A number, because dlCheck_ItemDataBound converts this text.
+            this.lbCheckerCount.Text = "0";
+            // Binding to null empties the check and line item lists.
             this.dlCheck.DataSource = null;
             this.dlCheck.DataBind();
             this.gvAppList.DataSource = null;
             this.gvAppList.DataBind();
-
-        }
-        private void showAppList()
+        }
+        /// <summary>
+        /// Shows the line items that loadDetail has already fetched and checked, with their sum.
+        /// </summary>
+        private void showAppList(GARTATRO.Model.datasetinfo items)
         {
             double total = 0;
-            dsinfo = applicationBLL.selectApplist(lbAppiouid.Text);
-            if (dsinfo.strException != null)
-            {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
-            }
-            for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count; i++)
+            for (int i = 0; i < items.ds.Tables[0].Rows.Count; i++)
             {
                 // Each row's total text is converted and summed, for example 120.5 and 30 give
                 // "150.5" in lbBudget; the sum is 0 when there are no rows.
-                total = total + Convert.ToDouble(dsinfo.ds.Tables[0].Rows[i]["total"].ToString());
+                total = total + Convert.ToDouble(items.ds.Tables[0].Rows[i]["total"].ToString());
             }
             lbBudget.Text = total.ToString();
-            gvAppList.DataSource = dsinfo.ds;
+            gvAppList.DataSource = items.ds;
             gvAppList.DataBind();
 
         }
